Unsubscribe is called every time a dependent object detaches from this unit, and it currently looks the script-object address up in the dependency dictionary twice: once to check whether the key is there and again to remove it. That is twice the hashing and bucket search needed on a path that runs for every dependency teardown. Unsubscribing should cost one dictionary lookup. The behaviour must stay the same: an address that was never subscribed is ignored without error, and only the pointer decides what is removed, not the dependency object.

Unsubscribe does three things today. It checks that fDependencies is not null, wraps the incoming CssObject pointer in an IntPtr key, and then runs ContainsKey(key). Only if that returns true does it call Remove(key). For a key that is present, the dictionary therefore hashes the IntPtr twice and walks the same bucket chain twice. The second walk is pure repetition, because nothing can change the dictionary between the two calls on this path.

This matters because Unsubscribe is the counterpart to Subscribe. Every dependent that attached itself probably detaches through this method when it goes away. Tearing down a unit with many dependents, or repeatedly creating and releasing dependents against one long-lived unit, puts this call in a loop. The per-call cost is small, but it is doubled for no reason. The method is also virtual and public, so it is the contract every caller goes through.

The guard is redundant because Dictionary.Remove already copes with a missing key. It does not throw. It returns false and leaves the dictionary as it was. The ContainsKey check adds no safety, only a second search. One call to Remove gives exactly the same observable result as the current pair, with one hash computation and one bucket walk.

I considered giving Subscribe the same treatment, since it does ContainsKey followed by Add. That case is different. Subscribe deliberately keeps the first dependency when the address is already present, so a blind Add would throw, and an indexer assignment would overwrite the first entry. Both change behaviour. A single-lookup add-if-absent needs TryAdd or the CollectionsMarshal helpers, and the bool parameter marshalled as U1 and the corrupted-state attribute suggest this code may target a runtime where those are not available. I leave Subscribe alone rather than tie the file to a newer framework. Catching the ArgumentException from Add is no option either, because an exception on every duplicate would make that case far slower than it is now.

I also thought about replacing the dictionary's key comparer to make IntPtr comparisons cheaper. The dictionary is not created in these lines, and it is handed as an instance to ScriptObject.Cleanup. Swapping it for a new instance with a different comparer could break anything else that holds a reference to the original. That is outside the scope of a local fast-path fix, so I keep the dictionary as it is.

The null check on fDependencies stays exactly where it is. When the dictionary was never set, Unsubscribe must remain a no-op, as it is today, and Remove cannot be called on null. The early return at the end of the method also stays, so the shape of the method does not change for anyone overriding it.

The IntPtr key still comes from the raw pointer with new System.IntPtr(scriptObj). I inline it into the Remove call instead of keeping a named local, since it is now used only once. The value is the same address as before, so entries added by Subscribe, which builds its key the same way, still match.

The dependency argument was ignored before and is still ignored. The existing comment says only the pointer is compared, not the dependency, and that remains true, so I keep the comment. I extend it to say that Remove looks the address up once and leaves the dictionary untouched for an unknown address. That makes it clear the missing guard is deliberate and not an oversight.

Take a dictionary holding one entry for address 0x1000. Unsubscribe with a pointer to 0x1000 currently runs ContainsKey, which finds it and returns true, then Remove, which finds it again and deletes it. That is two lookups, and the count ends at zero. With the single Remove, the entry is found once and deleted, and the count is again zero. Now call Unsubscribe with 0x2000 on the same one-entry dictionary. Today ContainsKey returns false and nothing else happens: one lookup, count stays one. With the new line, Remove searches once, returns false, and the count stays one. The state afterwards matches in both cases. Only the number of searches drops in the common case where the key exists.

There is a subtle point about the return value of Remove. It is a bool, and the method discards it. That is fine because Unsubscribe is void and never reported whether anything was removed. Callers cannot observe the difference, and no exception path appears or disappears.

A test should pin down three cases. Unsubscribing a subscribed address removes exactly that entry. Unsubscribing an address that was never subscribed leaves the dictionary count unchanged and does not throw. Unsubscribing with a different dependency object but the same address still removes the entry, which confirms that only the pointer matters. A fourth check with fDependencies left null should confirm that Unsubscribe still returns quietly. Together these cover every branch the old ContainsKey guard covered, so the single-lookup form is shown to be behaviourally identical.

Nothing else in the class needs to follow. Cleanup passes fDependencies to ScriptObject.Cleanup unchanged. Subscribe keeps its first-wins semantics. The enums and the pointer bookkeeping in SetScriptObj are unrelated to this path.

@@ -83,12 +83,9 @@
     {
         if (this.fDependencies != null)
         {
-            System.IntPtr key = new System.IntPtr(scriptObj);
-            // Only the pointer is compared, not the dependency.
-            if (this.fDependencies.ContainsKey(key))
-            {
-                this.fDependencies.Remove(key);
-            }
+            // Only the pointer is compared, not the dependency. Remove looks the address up once
+            // and leaves the dictionary untouched when it was never subscribed.
+            this.fDependencies.Remove(new System.IntPtr(scriptObj));
         }
         return;
     }
